The joystick sometimes reports the wrong direction, or keeps a stale one. The reach radius is measured in screen units and already includes the parent's scale. The up/down/left/right decision, though, compares the knob's local position against that radius. On a scaled canvas, U and D therefore kick in at the wrong distance. The result also depends on where the knob sits locally at rest. A perfectly horizontal drag changes nothing at all, so an earlier U or D sticks. The direction should follow the knob's real offset from its rest position, in the same units as the reach.

Start computes Radius as half of this rect's sizeDelta.y, multiplied by the parent RectTransform's localScale.x. The comment there gives the example of a height of 200 under a parent scale of 1.5, which yields 150. StickFirstPos is Stick.transform.position, a world/screen position. In Drag, the pointer position, StickFirstPos, Dis and the clamp to Radius all live in that same screen space. The clamped knob is written back through Stick.position. Up to that point the units agree.

The direction picking then switches frames. It reads Stick.localPosition.x and Stick.localPosition.y and compares the y value against Radius / 2. localPosition is expressed in the parent's local space, without the parent chain's scale. Radius has that scale folded in. On any canvas whose scale is not 1, the threshold is therefore off by the scale factor. It also silently assumes the knob's resting localPosition is exactly zero. That depends on anchors and pivots in the prefab, and nothing here enforces it.

Take the numbers from the Start comment: Radius is 150 screen units and the threshold is 75. Suppose the pointer moves 100 screen units straight up. Dis is 100, below Radius, so the knob moves 100 screen units up. If the knob's parent chain scales by 1.5, as the comment's example probably implies, Stick.localPosition.y comes out around 66.7. That is above 0 and below 75, so the code treats it as the lateral band. x is exactly 0, so neither R nor L is set and _CD_D keeps whatever it had. The player is two thirds of the way to the rim, pushing straight up, and gets no U. With a parent scale of 0.5 the error runs the other way and U fires at a quarter of the reach. Under the new logic the offset is measured as Stick.position minus StickFirstPos, which is 100 up. 100 is at least 75, so U is picked. That matches the "Radius/2" intent regardless of scale.

There is a second gap in the same block. The two branches are guarded by y > 0 and y < 0, so an offset of exactly zero on y falls through both. The existing comment admits this. In practice the case is common rather than theoretical. Pointer positions are whole pixels, so a drag along the knob's own row can give a y offset of exactly 0. Today a drag 40 units to the right with y exactly 0 leaves the previous direction in place. If that was U, the character keeps going up while the stick points right. With the restructured check, y = 0 lies inside the band (−75, 75), x is 40, and R is picked.

I considered keeping localPosition and instead dividing Radius by the scale again. That means re-deriving the scale of the knob's parent chain, which differs from the single parent scale Start already reads. It would also still depend on the knob resting at local zero. Measuring from StickFirstPos uses the value Start already records as the rest position, and it is exactly what Drag clamps against. The check then agrees with the clamp by construction. The z of Stick.position is forced to StickFirstPos.z right above, so the offset's z is zero and plays no part.

The new classification is a flat chain. An offset.y of at least Radius / 2 gives U. An offset.y of at most −Radius / 2 gives D. Otherwise a positive x gives R and a negative x gives L. Each branch keeps the existing pair of assignments, setting _CD_D and clearing changeD. The boundaries match the old ones where the old code worked: an old y > 0 that was not < Radius / 2 is exactly y ≥ Radius / 2, and symmetrically for D. The only behavioural differences are the unit fix and the y = 0 case. With an x offset of exactly zero inside the band, the value is still left unchanged. That happens, for instance, when the pointer is on the rest position itself. I keep that deliberately, because there is no sensible lateral choice there and DragEnd is what sets S.

One degenerate case remains. If the rect had zero height, Radius would be 0 and the knob could never leave its rest position. The new chain would then report U for the zero offset, where the old one reported nothing. A zero-size joystick is not a usable control, so I am not adding handling for it.

The rest of Drag stays as it is. The clamp and the knob placement are unchanged, and CancelInvoke_SetDown still runs at the end of every drag event. DragEnd is untouched. Downtown_controll calls _JoyStick.DragEnd() and gets the same reset to S and Invoke_SetDown as before. The comments need updating: the class header should say the direction comes from the screen offset, the Start comment should state that Radius is in the units Drag compares against, and the block comment above the classification must drop the claim that a zero offset on y leaves the value alone.

A test should pin down several cases. Use a parent scale other than 1, for example Radius 150 with a drag 100 units straight up, and expect U. A drag 74 units up and 10 to the right should give R. A drag with y offset exactly 0 and x offset 40 should give R even when the previous value was U. The same drags downward should give D or the lateral direction symmetrically. A pointer exactly on the rest position should leave _CD_D as it was.

@@ -1,7 +1,8 @@
 /*
  * Turns drags on an on-screen joystick knob into a CD_D direction stored on Downtown_controll.
- * Start records the knob's rest position and reach radius. Drag moves the knob within that reach,
- * picks a direction, and cancels SetDown on the _Downtown_controll instance. DragEnd resets the
+ * Start records the knob's rest position and reach radius, both in screen units. Drag moves the knob
+ * within that reach, picks a direction from the knob's screen offset from its rest position, and
+ * cancels SetDown on the _Downtown_controll instance. DragEnd resets the
  * knob, sets S and invokes SetDown.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
     StickFirstPos = Stick.transform.position;
 
     // Radius is half this rect's height times the parent's x scale: a height of 200 under a parent
-    // scale of 1.5 gives 100 × 1.5 = 150.
+    // scale of 1.5 gives 100 × 1.5 = 150. That puts it in the same screen units as Stick.position
+    // and pointer positions, so Drag measures every offset against it in those units.
     float Can = transform.parent.GetComponent<RectTransform>().localScale.x;
     Radius *= Can;
     MoveFlag = false;
@@ -60,49 +62,30 @@
       Stick.position = new Vector3(NewPosition.x, NewPosition.y, StickFirstPos.z);
     }
 
-    // Beyond Radius/2 above or below centre picks U or D; nearer the centre line the sign of x
-    // picks R or L; an offset of exactly zero leaves the value unchanged.
-    if (Stick.localPosition.y > 0)
+    // The knob's offset from its rest position is measured in the same screen units as Radius.
+    // At or beyond Radius/2 above or below centre picks U or D; inside that band the sign of x
+    // picks R or L, also for a perfectly horizontal drag; an x offset of exactly zero inside the
+    // band leaves the value unchanged.
+    Vector3 Offset = Stick.position - StickFirstPos;
+    if (Offset.y >= Radius / 2)
     {
-      if (Stick.localPosition.y < Radius / 2)
-      {
-        if (Stick.localPosition.x > 0)
-        {
-          Downtown_controll._CD_D = CD_D.R;
-          Downtown_controll.changeD = false;
-        }
-        if (Stick.localPosition.x < 0)
-        {
-          Downtown_controll._CD_D = CD_D.L;
-          Downtown_controll.changeD = false;
-        }
-      }
-      else
-      {
-        Downtown_controll._CD_D = CD_D.U;
-        Downtown_controll.changeD = false;
-      }
+      Downtown_controll._CD_D = CD_D.U;
+      Downtown_controll.changeD = false;
     }
-    if (Stick.localPosition.y < 0)
+    else if (Offset.y <= -Radius / 2)
     {
-      if (Stick.localPosition.y > -Radius / 2)
-      {
-        if (Stick.localPosition.x > 0)
-        {
-          Downtown_controll._CD_D = CD_D.R;
-          Downtown_controll.changeD = false;
-        }
-        if (Stick.localPosition.x < 0)
-        {
-          Downtown_controll._CD_D = CD_D.L;
-          Downtown_controll.changeD = false;
-        }
-      }
-      else
-      {
-        Downtown_controll._CD_D = CD_D.D;
-        Downtown_controll.changeD = false;
-      }
+      Downtown_controll._CD_D = CD_D.D;
+      Downtown_controll.changeD = false;
+    }
+    else if (Offset.x > 0)
+    {
+      Downtown_controll._CD_D = CD_D.R;
+      Downtown_controll.changeD = false;
+    }
+    else if (Offset.x < 0)
+    {
+      Downtown_controll._CD_D = CD_D.L;
+      Downtown_controll.changeD = false;
     }
     _Downtown_controll.CancelInvoke_SetDown();
   }
